The any and all modes of the spawned-actor check each spell out their own early exit, so one rule has to be read and maintained twice. Make the evaluation state that rule once, inversion included, without changing when the object is shown or hidden.

For each listed actor the loop body splits on m_TrueIfAny. In any-mode it continues past an actor that is not spawned, and otherwise sets setActive to true and breaks. In all-mode it does the mirror image: a missing actor sets setActive to false and breaks, and a spawned one falls through to the next iteration. These are the same rule written twice with opposite constants, once with an early continue and once without, so a reader has to work through both to see that they agree.

What they share is that an actor settles the outcome exactly when isSpawned equals m_TrueIfAny, and the settled value is then m_TrueIfAny itself. One comparison therefore covers both modes. The inversion has the same shape: flipping setActive when m_InactiveIfSpawned is set is an inequality between the two booleans, so it can go straight into the SetActive call. I prefer this to separate Any and All queries, because those would keep two paths, and the return just above the branch has to be able to leave the whole method from inside the loop.

Take any-mode with a spawned actor. Today the continue is skipped, setActive becomes true and the loop breaks; with the comparison, true equals true and the same thing happens. Take all-mode with A spawned and B missing, and m_InactiveIfSpawned set. Today A falls through, B sets false, and the flip activates the object. With the comparison, A gives true against false and moves on, B gives false against false and settles on false, and false differs from true, so SetActive still receives true.

If no actor settles the outcome, setActive keeps whatever it held before the loop. That should be the opposite of m_TrueIfAny and is worth checking, though neither form touches it. A test should pin both modes with all, some and none of the actors spawned, each with and without inversion. The comparison is terse enough to need a short comment saying what it means in each mode.

@@ -43,25 +43,17 @@
                     return;
                 }
 
-                if (m_TrueIfAny)
+                // A spawned actor settles any-mode as true, a missing one settles all-mode as false.
+                if (isSpawned == m_TrueIfAny)
                 {
-                    if (!isSpawned) continue;
-                    
-                    setActive = true;
-                    break;
-                }
-                
-                if (!isSpawned)
-                {
-                    setActive = false;
+                    setActive = m_TrueIfAny;
                     break;
                 }
             }
             
             // Example: all-mode with A spawned and B missing gives false, and with
             // m_InactiveIfSpawned set the object ends up active.
-            if (m_InactiveIfSpawned) setActive = !setActive;
-            gameObject.SetActive(setActive);
+            gameObject.SetActive(setActive != m_InactiveIfSpawned);
         }
 
         protected override void Cleanup()
